SoundManager has no way to turn music off. PlayMusic already honours an internal "music enabled" state, but callers cannot change it, and a request arriving while music is off would simply be lost. Add a public on/off switch for music, plus a way to read its state. Turning it off should silence music at once. Turning it back on should start the track last asked for from its requested start time, without its delay, unless that track has since been stopped, finished, or gone with its scene. Music stays on by default, and sound effects are unaffected.

PlayMusic returns early when mMusicEnabled is false, so the idea of switching music off is already in the class. The field is private and starts at true, though, so a caller has no means of reaching that branch. The nearest substitute is SetMusicVolume(0f), which overwrites the "Music" category volume. An options screen would then have to remember the player's old level itself, and the track would still be running silently. A real switch belongs next to that setter, with a getter so a toggle can show its state.

Exposing the flag alone is not enough, because the early return forgets the request. Suppose music is off and a scene calls PlayMusic("Battle", 0.5f). Under the present condition the method returns and keeps neither the name nor the volume, so switching music on later would leave silence until somebody asks for a track again. With the new lines the same call stores the item, 0.5 and a start time of 0 before returning. Switching on then amounts to PlayMusic("Battle", 0.5f, 0f, 0f). I drop the delay on purpose, since it describes a wait relative to the original request and that moment has passed.

I store the request on every PlayMusic call, not only while music is off. Switching off during a playing track needs the caller's volume as well, and the voice only carries a gain that has already been combined with other factors. Keeping the SoundItem instead of the name makes the later checks on category and destroyOnLoad direct. An unknown name makes TryGetValue leave null, which is what I want: the newest request replaces the older one even when it cannot be played. With music on, the call carries on into the same code as before.

The other way I consider is muting: let PlayMusic run normally and multiply music voices by zero. It would keep the playback position, but it keeps sources busy for nothing and contradicts the existing gate, which plainly means that no music starts while the flag is false. Pausing the current voice is also tempting, but PauseMusic and UnPauseMusic act on that voice too, and a game-side resume could then bring music back while the switch is off. Stopping avoids that conflict. The price is that the track starts over from its requested time.

Switching off walks all voices on the music channel, not just mCurrentMusic, because an older track may still be fading out from a cross-fade. They stop with a fade of 0, so the effect is immediate. If mCurrentMusic is already null at that point, the last track has ended or never started, and I clear the remembered item so a finished jingle does not return. A call that repeats the current state does nothing, so an options screen can safely apply its saved value at startup.

A remembered track also has to follow the existing ways of ending music. Stop(name) forgets it when the names match, and StopCategory forgets it when the category matches, which covers StopBackGroundMusic. OnSceneUnloaded releases voices of destroyOnLoad items when their origin scene goes away, so I record the active scene's handle with the request and apply the same rule. Otherwise a battle track could start in a menu long after its scene is gone.

One trap is the per-item throttle, minTimeBetweenPlayCalls. If a player flips the switch off and on quickly, the restart could be rejected as a repeat and music would stay silent. Resetting lastPlayed to -1 for the remembered item just before the restart avoids this. One limitation remains: if the game had paused the track before the switch went off, switching on starts it playing again, which seems reasonable feedback for someone touching that option.

Tests should pin down off then on with a playing track, a request made while off, and the same request followed by StopBackGroundMusic, which must leave silence after switching on. A quick double flip and an unload of the originating scene deserve cases too. The Sound class gets its manager through SoundManager.Ensure(), so game code that goes through it will probably want a forwarding call later.

@@ -90,6 +90,13 @@
 
         private float mGlobalVolume = 1f;
         private bool mMusicEnabled = true;
+        /// <summary>
+        /// The item PlayMusic was last asked for, with its volume, start time and active scene, so
+        /// SetMusicEnabled can start it again. Null when there is nothing to bring back.
+        /// </summary>
+        private SoundItem mWantedMusic;
+        private float mWantedVolume, mWantedStart;
+        private int mWantedScene;
         private Voice mCurrentMusic;
 
         /// <summary>
@@ -316,7 +323,13 @@
         public void PlayMusic(string name, float volume = 1f, float delay = 0f, float startTime = 0f)
         {
             if (string.IsNullOrEmpty(name)) { Debug.LogError("[Sound] PlayMusic: empty name"); return; }
-            if (mBank == null || !mMusicEnabled) return;
+            if (mBank == null) return;
+            // Remembered even while music is off; an unknown name leaves mWantedMusic null.
+            mItems.TryGetValue(name, out mWantedMusic);
+            mWantedVolume = volume;
+            mWantedStart = startTime;
+            mWantedScene = SceneManager.GetActiveScene().handle;
+            if (!mMusicEnabled) return;
             bool crossFade = false;
             // Cross-fades only when the current track is neither paused nor released; the old
             // track fades out over musicCrossFadeOut.
@@ -339,6 +352,7 @@
             // Unknown names are ignored. Each live voice with this id is released at once, and
             // Update later removes it from mVoices.
             if (string.IsNullOrEmpty(name) || mBank == null || !mItems.ContainsKey(name)) return;
+            if (mWantedMusic != null && mWantedMusic.name == name) mWantedMusic = null;
             foreach (Voice v in mVoices.ToArray())
                 if (!v.released && v.audioId == name) StopVoice(v, 0f);
         }
@@ -363,6 +377,8 @@
                 mCurrentMusic = null;
             foreach (Voice v in mVoices.ToArray())
                 if (!v.released && v.item.category == cat) StopVoice(v, 0f);
+            // A track remembered while music is off must not start after it was stopped.
+            if (mWantedMusic != null && mWantedMusic.category == cat) mWantedMusic = null;
         }
 
         public void PauseMusic(float fadeOut = 0f)
@@ -409,6 +425,29 @@
         }
 
         public void SetMusicVolume(float volume) { SetCategoryVolume("Music", volume); }
+
+        public bool MusicEnabled { get { return mMusicEnabled; } }
+
+        /// Music on/off switch. Off stops all music at once, and PlayMusic then only remembers its
+        /// request; on starts the remembered track from its requested start time.
+        public void SetMusicEnabled(bool musicOn)
+        {
+            if (musicOn == mMusicEnabled) return;
+            mMusicEnabled = musicOn;
+            if (musicOn)
+            {
+                if (mWantedMusic == null) return;
+                // Reset so that a quick off and on is not dropped by minTimeBetweenPlayCalls.
+                mState[mWantedMusic].lastPlayed = -1;
+                PlayMusic(mWantedMusic.name, mWantedVolume, 0f, mWantedStart);
+                return;
+            }
+            // A track that already ended must not come back when music is switched on.
+            if (mCurrentMusic == null) mWantedMusic = null;
+            // Includes older tracks that are still fading out.
+            foreach (Voice v in mVoices.ToArray())
+                if (v.channel == Channel.Music) StopVoice(v, 0f);
+        }
 
         /// <summary>
         /// Multiplies every voice, music included, and takes effect on the next Update.
@@ -684,6 +723,8 @@
             int handle = scene.handle;
             foreach (Voice v in mVoices.ToArray())
                 if (!v.released && v.item.destroyOnLoad && v.originScene == handle) Release(v);
+            // The remembered track follows the same rule as a playing one.
+            if (mWantedMusic != null && mWantedMusic.destroyOnLoad && mWantedScene == handle) mWantedMusic = null;
         }
 
         private sealed class Voice
